The loading spinner does more work on the UI thread than it needs to. Every instance sets up a complete dispatcher timer as soon as it is constructed, even when its owner never starts a spin, and every tick of a running spinner goes through a floating-point remainder just to wrap the angle. Make an idle spinner cheap and keep the repeating tick as light as possible. Nothing visible may change: same angles in the same order, same speed and priority, same notifications, and ticks must still arrive on the thread where the spinner was constructed.

The repeating path here is OnSpinTick, which runs every 80 ms for as long as a spinner is active. It runs on a dispatcher at Background priority, so it shares a thread with layout, input and everything else the window does. Today it computes (SpinAngle + 36) % 360 on doubles and assigns the result. Around that sits a constructor that always builds the timer, sets its interval and attaches the handler, whether or not StartSpin is ever called.

The construction cost is the clearer waste. ANMultipleRecalculationConfigurationViewModel creates its spinner in a readonly field initialiser and only later calls StartSpin and StopSpin, so each of those view models pays for a DispatcherTimer and a handler delegate up front. If the user opens the configuration and never triggers the work, that timer is never used. Moving its creation to the first start makes the idle case cost one reference to a dispatcher.

There is a trap in doing that naively. The DispatcherTimer constructor that takes only a priority binds to the dispatcher of the thread it runs on. Today that is the thread constructing the view model. If I simply move the same call into StartSpin, a caller that starts the spinner from a worker thread gets a timer bound to a dispatcher nobody pumps, and the spinner silently stands still. So I read Dispatcher.CurrentDispatcher in the constructor, keep it, and pass it to the overload that takes a priority and a dispatcher. The timer then belongs to the same thread as before, wherever the first start comes from.

I create the timer once and keep it rather than building a new one for every spin. Dropping it on stop would free a little memory between runs, but it would repeat the allocation and the handler subscription each time, which is the sort of work I am trying to remove. Stopping and starting the same DispatcherTimer is already how the class behaves, so a second spin goes straight to Start. StopSpin needs no null check: it touches the timer only when IsSpinning is true, and StartSpin creates the timer before it sets that. I leave a short comment there, because the field can now be null and the next reader will wonder.

For the tick itself, the remainder is a general operation used for a very narrow case. The angle starts at zero and moves by 36, so the sum never gets past 360, and one comparison with at most one subtraction gives the same answer. I considered a table of ten precomputed angles with an index, but that adds a second piece of state to keep in step with the angle for no real gain over a compare and subtract. I also considered a longer interval with bigger steps, which would cut the number of ticks, but it would make the motion visibly coarser, so it is out.

With values: from 0, the present line computes 36 % 360 and assigns 36; the new code computes 36, finds it below 360 and assigns 36. From 324, the present line computes 360 % 360 and assigns 0; the new code gets 360, finds that it is not below 360, subtracts and assigns 0. The comparison has to be greater-or-equal. With a strict greater-than, 360 would be assigned in place of 0 and the sequence would gain a value it does not have today. All these numbers are whole and small, so doubles hold them exactly and no rounding drift can build up over a long spin.

The tick still assigns through the SpinAngle property and not the field, so whatever notification that assignment raises is raised once per tick, as now. That notification and the binding work behind it probably cost more than the arithmetic, and I do not claim otherwise; they are what makes the circle move, so they stay. The saving per tick is small but constant, while the saving for a spinner that never runs is the whole timer.

The step, the full turn and the interval become named values beside the fields, since the timer setup and the wrap now sit in different methods and the remark about ten steps in 800 ms ties them together. The interval as a static TimeSpan is computed once instead of once per instance. The order inside StartSpin stays as it is: the timer starts first, then IsSpinning becomes true.

A test should pin the angle sequence over at least eleven ticks, 36 up to 324, then 0, then 36, with one SpinAngle notification per tick. It should also construct the view model on one dispatcher thread, start it from another, and check that ticks arrive on the first. Calling StopSpin on a fresh instance must do nothing and throw nothing, and a start, stop, start run should continue from the angle where it paused, at the normal pace, which would also catch a handler attached twice.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class ANLoadingCirclesViewModel : ANNotifyPropertyChanged
     {
+        // Ten steps of 36 degrees at 80 ms make one full turn in 800 ms.
+        private const double SpinStepDegrees = 36;
+        private const double FullTurnDegrees = 360;
+        private static readonly TimeSpan SpinInterval = TimeSpan.FromMilliseconds(80);
+
+        private readonly Dispatcher _spinDispatcher;
+        // Stays null until the first spin.
         private DispatcherTimer _spinTimer;
         private double _spinAngle;
         private bool _isSpinning;
@@ -16,10 +23,9 @@
 
         public ANLoadingCirclesViewModel()
         {
-            _spinTimer = new DispatcherTimer(DispatcherPriority.Background);
-            // Ten steps of 36 degrees at 80 ms make one full turn in 800 ms.
-            _spinTimer.Interval = TimeSpan.FromMilliseconds(80);
-            _spinTimer.Tick += OnSpinTick;
+            // Only the dispatcher is captured here. The timer is created on the first spin, which
+            // may be requested from another thread, but it must tick on the constructing thread.
+            _spinDispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -62,6 +68,11 @@
             // timer nor raise extra notifications.
             if (IsSpinning == false)
             {
+                if (_spinTimer == null)
+                {
+                    _spinTimer = CreateSpinTimer();
+                }
+
                 _spinTimer.Start();
                 IsSpinning = true;
             }
@@ -74,15 +85,34 @@
         {
             if (IsSpinning == true)
             {
+                // StartSpin creates the timer before it sets IsSpinning, so it exists here.
                 _spinTimer.Stop();
                 IsSpinning = false;
             }
         }
 
+        /// <summary>
+        /// Creates the stopped timer that drives the spin. It is kept and reused by later spins.
+        /// </summary>
+        private DispatcherTimer CreateSpinTimer()
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, _spinDispatcher);
+            timer.Interval = SpinInterval;
+            timer.Tick += OnSpinTick;
+            return timer;
+        }
+
         private void OnSpinTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle in 0 to 324; for example 324 + 36 wraps to 0.
-            SpinAngle = (SpinAngle + 36) % 360;
+            // One step never passes a full turn, so a single subtraction is enough to keep the
+            // angle in 0 to 324; for example 324 + 36 wraps to 0.
+            double nextAngle = _spinAngle + SpinStepDegrees;
+            if (nextAngle >= FullTurnDegrees)
+            {
+                nextAngle -= FullTurnDegrees;
+            }
+
+            SpinAngle = nextAngle;
         }
     }
 }
